Eight settings on the omni light component (Color, Intensity, DiffuseAttenuation, AttenuationStart, AttenuationEnd, AmbientFactor, UseSpecular and SpecIntensity) accept an assignment and silently discard it. None of them can be read back, so a script or tool has no way to notice.

Each setting should keep the value it is given and be readable as well as writable, with today's defaults unchanged. The attenuation range must also stay ordered: its end may never lie before its start, and any valid pair of distances must arrive intact whichever end is assigned first.

The eight properties are declared with only a `set` accessor, and the body of each is empty. Writing `Intensity = 2.5f` compiles, runs and changes nothing, because `value` is never copied anywhere. The backing field `intensity` is declared with 1.0 and still holds 1.0 after the assignment. The other seven properties lose their values in the same way.

The failure is silent on both sides. The assignment raises no error, and without a `get` accessor the caller cannot compare what it wrote with what the light holds. These properties carry `ScriptableAttribute` and a `Category`, so they are clearly meant to be set by scripts and shown in an editor. The standard .NET property grid lists only properties that can be read, so a write-only property with a category would not appear there at all.

The cure for most of them is the ordinary one: the setter stores `value` in the existing field, and a getter returns that field. With this in place, `Intensity = 2.5f` leaves 2.5 in `intensity`, and reading `Intensity` gives 2.5. A light that nobody touches reads 1.0 for `Intensity` and 0 for `DiffuseAttenuation`, which are the values the fields are declared with. I leave those initial values alone.

I considered turning the properties into auto-properties. That would mean moving every default out of the field declarations, along with the comments that explain them, and it would not work for the two range ends, whose setters need some logic. Keeping the private fields and using them is the smaller step.

`Color` needs slightly more, because the diffuse fields cover intensity and attenuation but no color. I add a private `diffuseColor` of the same type, `Ixtarex.Engine.Color`. I give it no initial value on purpose: no default color is stated for the diffuse group, and choosing white or black would be an invention. Until somebody assigns a color, the getter returns the type's default value, and the comment on the field says so.

The attenuation range deserves more care than plain storage. Once both ends are really stored, a caller can put the start beyond the end, which the discarded assignments could never do. The range begins as 0 through 10, so a script that wants 20 through 30 and writes the start first passes through 20 through 10 on the way. A falloff computed over such a range would have a negative width, and anything that reads the light between the two assignments could pick that up.

Clamping the incoming value against the other end looks tempting, but it makes the result depend on the order of assignment. From 0 through 10, a clamped `AttenuationStart = 20f` would store 10, and a following `AttenuationEnd = 30f` would leave 10 through 30 instead of 20 through 30. Throwing an exception would be worse, since a perfectly valid pair would fail merely because its start was written first.

So the assigned end always wins, and the other end moves only when it would be on the wrong side. With the same input, `AttenuationStart = 20f` gives 20 through 20, and `AttenuationEnd = 30f` then gives 20 through 30. In the opposite order the end becomes 30 first, giving 0 through 30, and the start then becomes 20 without disturbing it. Going back to 0 through 10 works too: writing the end first pulls the start down to 10, and writing the start afterwards sets it to 0. Any pair whose start is not greater than its end therefore arrives intact in either order.

A contradictory pair has no correct answer, so the last assignment decides. Starting from 0 through 10, a start of 12 followed by an end of 5 yields 5 through 5, while the reverse order yields 12 through 12. The range can thus have zero width, and code that divides by end minus start has to cope with that; this still has to be checked wherever the falloff is computed. I do not reject negative distances or limit the other numbers, because nothing in these properties states such limits, and a silent correction would be another way of losing what the caller wrote.

Adding getters is compatible with existing callers. Names, types, attributes and the setters' accessibility stay as they are, so code that assigns these properties still compiles. The light manager only asks an omni light for its `omniLightType`, which I do not touch. The light animator holds an omni light and probably drives some of these settings, so its assignments would begin to stick, which is the purpose of the change. Tools that enumerate readable properties will now find eight more of them, and it should be checked whether any such tool also saves what it finds.

`UseSpecular` and `SpecIntensity` stay independent. Assigning a specular intensity while specular is off keeps the number and does not turn specular on, and turning specular off does not reset the intensity. That lets a script toggle the highlight without remembering its strength. The class summary at the top and the comment above the range should state the new guarantees, since the pushing behaviour would otherwise surprise someone who assigns one end and sees both change.

Tests should write a value other than the default to each of the eight properties and read it back, and should confirm that a fresh light still reads 1.0 for `Intensity` and 0 through 10 for the range. For the range they should assign 20 and 30 in both orders and expect 20 through 30 each time, then return to 0 through 10 in both orders. One more case should pin the contradictory pair of 12 and 5, so that the rule that the last assignment wins is deliberate and not accidental. What these tests cannot show is how the stored values affect the rendered light, and that needs a separate look in a scene.

@@ -4,7 +4,8 @@
  * ambient factor, optional specular, and a DEFAULT or SPECIAL kind. It overrides DrawVisual,
  * PrepareParameters and UpdateMeshList and adds ConstructMatrix. Unlike BoxLightGameComponent, it
  * declares no matrix field. Activation and light-manager registration come unchanged from
- * LightGameComponent.
+ * LightGameComponent. Every setting keeps the value assigned to it and can be read back. The
+ * attenuation range stays ordered: assigning one end beyond the other moves the other end along.
  */
 using System.Collections.Generic;
 using Ixtarex.Sequences;
@@ -26,6 +27,11 @@
 		private float intensity = 1.0f;
 		private float diffuseAttenuation = 0.0f ;
 
+		/// <summary>
+		/// Holds the default value of its type until a color is assigned.
+		/// </summary>
+		private Ixtarex.Engine.Color diffuseColor;
+
         /// <summary>
         /// The range defaults to 0 through 10, unlike BoxLightGameComponent, whose uninitialized
         /// range starts at 0 through 0.
@@ -45,8 +51,13 @@
 		[ScriptableAttribute]
 		public Ixtarex.Engine.Color Color
 		{
-            set
-            {
+            get
+            {
+                return diffuseColor;
+            }
+            set
+            {
+                diffuseColor = value;
             }
 		}
 
@@ -54,8 +65,13 @@
 		[ScriptableAttribute]
 		public float Intensity
 		{
-            set
-            {
+            get
+            {
+                return intensity;
+            }
+            set
+            {
+                intensity = value;
             }
 		}
 		
@@ -63,21 +79,39 @@
 		[ScriptableAttribute]
 		public float DiffuseAttenuation
 		{
-            set
-            {
-            }
-		}
-		
-		/// <summary>
-		/// Both ends of the range carry RadiusAttribute alongside their category.
+            get
+            {
+                return diffuseAttenuation;
+            }
+            set
+            {
+                diffuseAttenuation = value;
+            }
+		}
+		
+		/// <summary>
+		/// Both ends of the range carry RadiusAttribute alongside their category. The end assigned
+		/// last always gets its value; the other end follows if the range would be reversed, so a
+		/// valid pair can be assigned in either order.
 		/// </summary>
 		[System.ComponentModel.Category("010.Attenuation")]
         [Ixtarex.Util.RadiusAttribute]         
 		[ScriptableAttribute]
 		public float AttenuationStart
 		{
-            set
-            {
+            get
+            {
+                return attenuationStart;
+            }
+            set
+            {
+                attenuationStart = value;
+
+                // push the end outwards, the range must not end before it starts
+                if (attenuationEnd < attenuationStart)
+                {
+                    attenuationEnd = attenuationStart;
+                }
             }
 		}
 		
@@ -86,8 +120,19 @@
 		[ScriptableAttribute]
 		public float AttenuationEnd
 		{
-            set
-            {
+            get
+            {
+                return attenuationEnd;
+            }
+            set
+            {
+                attenuationEnd = value;
+
+                // pull the start inwards, the range must not start after it ends
+                if (attenuationStart > attenuationEnd)
+                {
+                    attenuationStart = attenuationEnd;
+                }
             }
 		}
 	
@@ -95,8 +140,13 @@
 		[ScriptableAttribute]
 		public float AmbientFactor
 		{
-            set
-            {
+            get
+            {
+                return ambientFactor;
+            }
+            set
+            {
+                ambientFactor = value;
             }
 		}
         
@@ -104,8 +154,14 @@
 		[ScriptableAttribute]
 		public bool UseSpecular
 		{
-            set
-            {
+            get
+            {
+                return useSpecular;
+            }
+            set
+            {
+                // specIntensity is left alone, so specular can be toggled without losing it
+                useSpecular = value;
             }
 		}
 		
@@ -113,8 +169,13 @@
 		[ScriptableAttribute]
 		public float SpecIntensity
 		{
-            set
-            {
+            get
+            {
+                return specIntensity;
+            }
+            set
+            {
+                specIntensity = value;
             }
 		}
 
